Solving for the choked operating point mixes four concerns in one method body: checking the critical pressure ratio, finding the crossing, naming the flow regime and judging whether the choke model applies. The regime needs a cast just to say "none", the validity rule is written as two negated comparisons, and what a missing downstream pressure means is described in two doc comments, neither of which mentions validity. Make the method read as a short sequence of steps, with each rule stated plainly and documented once for callers. Results, exceptions, messages and the public signature must stay as they are.

The body of Solve does its own work and also spells out three rules in full: which critical pressure ratios are accepted, how a regime is named across the choke, and when a choke model is used outside its regime. The actual sequence is short: solve for the crossing, read the wellhead pressure, build the point. A reader has to pick that sequence out from between the rules. Nothing here computes a wrong answer, so this is purely about making the rules easy to find and check.

The regime rule is the most awkward one. It is a conditional expression whose first branch is `(ChokeFlowRegime?)null`, a cast that exists only so the two branches agree on a type. The worked example that explains the ratio, 180 psi against 400 psi, sits above the wellhead pressure line instead, where no ratio is taken. The example belongs next to the call to `ChokeFlowRegimeHelper.Determine`, and an early return for the missing downstream pressure removes the need for the cast.

The validity rule is correct but reads backwards. It says the model is not critical, or the regime is not subcritical, while its comment describes the single bad combination: a critical-flow model read at a subcritical point. By De Morgan, negating "model is critical and regime is subcritical" is the same condition, and it matches the comment and the class remarks in meaning. I prefer that form because the exceptional case is then the thing actually written down.

The null regime deserves care in that rewrite. With no downstream pressure, `flowRegime` is null, and today null compared with `ChokeFlowRegime.Subcritical` using `!=` gives true, so the point is valid whatever the model states. In the new form null `==` `ChokeFlowRegime.Subcritical` gives false, the conjunction is false and its negation is true. The outcome is the same, and the helper's summary now states it instead of leaving it to lifted comparison rules.

That consequence is also missing from what callers read. The class remarks say no regime is named without a downstream pressure, and the remarks on Solve say the regime is null when it is left out, but neither says the point then counts as valid. I keep the statement beside the parameter it concerns, add the validity consequence there, and drop the repeated sentence from the class remarks. The class remarks still explain which two pressures form the ratio.

Take a downstream pressure of 180 psi with a wellhead pressure of 400 psi and the default critical ratio. Both the present lines and the new ones pass 400, 180 and 0.55 to `Determine`, in that order, so whatever it returns for a ratio of 0.45, probably critical, is returned in both cases. If the downstream pressure is omitted, the present expression yields null through the cast and the new helper returns null before reaching `Determine`. Neither path touches `Psi` on a missing pressure.

For the range check, I move the comparisons unchanged. A critical ratio of 1.0 satisfies `>= 1.0` and throws `ArgumentOutOfRangeException` before and after, and 0.55 passes both times. The helper's parameter keeps the name `criticalPressureRatio`, so `nameof` still yields the same parameter name and the message text is identical. NaN fails both comparisons and is let through today. That stays so, because rejecting it would be a behaviour change rather than a tidy-up, and the summary is worded to describe only what actually throws.

The check also has to stay where it is in the order of events: after the null guard on `lift` and before the call to `OperatingPointSolver.Solve`. Calling the helper from the same spot does that. Folding it into the regime helper looks tempting, since that is where the ratio is used, but then a bad ratio would go unnoticed whenever there is no crossing or no downstream pressure. Existing callers rely on a ratio of 1.0 throwing even when no downstream pressure is passed.

The crossing is handled in two steps today: a null test on `result.OperatingPoint`, then a separate local assigned from the same property after the early return. A `is not { } crossing` pattern does both at once and leaves `crossing` definitely assigned past that return. I leave the early return itself alone, including the null it passes for the downstream pressure. Merging it with the final construction would either change that value or need another condition to preserve it, so the two constructions stay separate.

I considered moving the regime and validity rules onto the lift curve or the result types, but that would spread a small cleanup across types whose other users I would have to check. Private static helpers in this class are enough. The validity helper takes the lift curve rather than the choke model, because the curve is already in hand and the comparison reads the same property as today. `Pressure` can be taken directly, since Solve already accepts an optional one and reads `Psi` from it after a null test.

Known callers pass 200 psi and 600 psi downstream to reach a critical and a subcritical point, omit the pressure altogether, and try an inflow curve that probably yields no operating point; all of those calls compile as before. Tests should pin down that a critical-flow model is invalid only at the subcritical point, that it is valid with no downstream pressure and a null regime, and that 0.0 and 1.0 both throw with the parameter name intact. The no-crossing case should also keep its null downstream pressure even when one was supplied.

@@ -11,8 +11,7 @@
 /// <remarks>
 /// <para>
 /// The flow regime is read off the pressure ratio across the choke — the downstream pressure over the
-/// wellhead pressure at the operating point — against a critical pressure ratio, whatever the choke model
-/// is. Without a downstream pressure no regime is named.
+/// wellhead pressure at the operating point — against a critical pressure ratio, for any choke model.
 /// </para>
 ///
 /// <para>
@@ -41,7 +40,7 @@
     ///
     /// <para>
     /// The flow regime is read against <paramref name="downstreamPressure"/>, the line the flow discharges
-    /// into; leave it out and the regime is <c>null</c>.
+    /// into; leave it out and the regime is <c>null</c>, which leaves the point valid.
     /// </para>
     ///
     /// <para>
@@ -58,7 +57,41 @@
         ArgumentNullException.ThrowIfNull(inflow);
         ArgumentNullException.ThrowIfNull(lift);
 
-        // Both ends are excluded, so 0.0 and 1.0 throw; the default 0.55 lies inside.
+        ThrowIfCriticalPressureRatioOutOfRange(criticalPressureRatio);
+
+        // sampleCount is not checked here; whatever limits OperatingPointSolver places on it
+        // apply.
+        var result = OperatingPointSolver.Solve(inflow, lift, sampleCount);
+        if (result.OperatingPoint is not { } crossing)
+        {
+            // With no stable crossing the choke is never read, and the downstream pressure is left
+            // off the result.
+            return new ChokedOperatingPointResult(null, result.Crossings, result.UndefinedSampleCount, null);
+        }
+
+        // The wellhead pressure is read from the choke again at the crossing rate, because the
+        // crossing's own pressure is the bottomhole one.
+        var wellheadPressure = lift.RequiredWellheadPressure(crossing.Rate);
+        var flowRegime = ReadFlowRegime(wellheadPressure, downstreamPressure, criticalPressureRatio);
+
+        // The crossing's flowing pressure is the inlet pressure of the lift curve, so here it
+        // becomes the bottomhole pressure.
+        var operatingPoint = new ChokedOperatingPoint(
+            crossing.Rate,
+            bottomholePressure: crossing.FlowingPressure,
+            wellheadPressure,
+            flowRegime,
+            isValid: IsWithinModelRegime(lift, flowRegime));
+
+        // The crossings pass through whole, stable and unstable, as the unchoked solve found them.
+        return new ChokedOperatingPointResult(operatingPoint, result.Crossings, result.UndefinedSampleCount, downstreamPressure);
+    }
+
+    /// <summary>
+    /// Throws when the critical pressure ratio is zero or less, or one or more.
+    /// </summary>
+    private static void ThrowIfCriticalPressureRatioOutOfRange(double criticalPressureRatio)
+    {
         if (criticalPressureRatio <= 0.0 || criticalPressureRatio >= 1.0)
         {
             throw new ArgumentOutOfRangeException(
@@ -67,46 +100,37 @@
                 "The critical pressure ratio is the ratio of the downstream pressure to the upstream pressure at which the flow turns critical, so it runs from zero to one. " +
                 $"Got: {criticalPressureRatio}");
         }
+    }
 
-        // sampleCount is not checked here; whatever limits OperatingPointSolver places on it
-        // apply.
-        var result = OperatingPointSolver.Solve(inflow, lift, sampleCount);
-        if (result.OperatingPoint is null)
+    /// <summary>
+    /// The regime across the choke: the wellhead pressure at the crossing against the pressure
+    /// downstream of it, or <c>null</c> without a downstream pressure.
+    /// </summary>
+    private static ChokeFlowRegime? ReadFlowRegime(
+        Pressure wellheadPressure,
+        Pressure? downstreamPressure,
+        double criticalPressureRatio)
+    {
+        if (downstreamPressure is null)
         {
-            // With no stable crossing the choke is never read, and the downstream pressure is left
-            // off the result.
-            return new ChokedOperatingPointResult(null, result.Crossings, result.UndefinedSampleCount, null);
+            return null;
         }
 
-        var crossing = result.OperatingPoint;
-        // The wellhead pressure is read from the choke again at the crossing rate, because the
-        // crossing's own pressure is the bottomhole one. For example, 180 psi downstream against a
-        // 400 psi wellhead is a ratio of 0.45, set against the default 0.55.
-        var wellheadPressure = lift.RequiredWellheadPressure(crossing.Rate);
+        // For example, 180 psi downstream against a 400 psi wellhead is a ratio of 0.45, set
+        // against the default 0.55.
+        return ChokeFlowRegimeHelper.Determine(
+            wellheadPressure.Psi,
+            downstreamPressure.Psi,
+            criticalPressureRatio);
+    }
 
-        // The regime across the choke: the wellhead pressure at the crossing against the pressure
-        // downstream of it.
-        var flowRegime = downstreamPressure is null
-            ? (ChokeFlowRegime?)null
-            : ChokeFlowRegimeHelper.Determine(
-                wellheadPressure.Psi,
-                downstreamPressure.Psi,
-                criticalPressureRatio);
-
-        // A critical-flow choke model read at a subcritical point is used outside its regime.
-        var isValid = lift.ChokeModel.FlowRegime != ChokeFlowRegime.Critical
-            || flowRegime != ChokeFlowRegime.Subcritical;
-
-        // The crossing's flowing pressure is the inlet pressure of the lift curve, so here it
-        // becomes the bottomhole pressure.
-        var operatingPoint = new ChokedOperatingPoint(
-            crossing.Rate,
-            bottomholePressure: crossing.FlowingPressure,
-            wellheadPressure,
-            flowRegime,
-            isValid: isValid);
-
-        // The crossings pass through whole, stable and unstable, as the unchoked solve found them.
-        return new ChokedOperatingPointResult(operatingPoint, result.Crossings, result.UndefinedSampleCount, downstreamPressure);
+    /// <summary>
+    /// False only when a critical-flow choke model is read at a subcritical point, which is outside
+    /// its regime; a point with no regime named counts as within it.
+    /// </summary>
+    private static bool IsWithinModelRegime(ChokedLiftCurve lift, ChokeFlowRegime? flowRegime)
+    {
+        return !(lift.ChokeModel.FlowRegime == ChokeFlowRegime.Critical
+            && flowRegime == ChokeFlowRegime.Subcritical);
     }
 }
